In the research window every arrow is drawn at the same strength, so in a wide tree it is hard to see what a research needs and what it opens up. Hovering a research only shows its costs.

While a research is hovered, the arrows of its whole prerequisite chain, and of everything that depends on it directly or indirectly, should stay at full strength while all other arrows fade. When the pointer leaves, all arrows return to full strength. The fading must stay right when the window refreshes, and reopening the window must start with nothing faded.

The hover handler does one thing today: it calls DisplayResearchCosts for the item, and the unhover handler calls ClearResearchCosts. Neither touches the arrows. InitializeArrows creates one arrow for each research that has a prerequisite, parents it, sets its scale to one and initializes it between two slabs. Nothing there varies with the pointer, so a player who wants to know what a research rests on has to follow lines by eye.

The data needed is already at hand. The arrows are keyed by the dependent research type, and each type exposes ResearchRequired, which is its single prerequisite. An arrow therefore stands for exactly one link, from its key to the key's ResearchRequired. If I can say which types lie on the hovered research's path, I can say which arrows do, simply by testing the key.

The path has two halves. Upwards it is a plain walk along ResearchRequired until there is none. Downwards there is no direct reference, since a type knows its prerequisite but nothing in these lines gives me its dependents. I can find them by going over the types that have arrows and taking each one whose prerequisite is already collected, repeating until a pass adds nothing. Every type with a prerequisite and a slab has an arrow, so those keys are the right candidates.

One set can hold both halves, but the order matters. The dependents have to be collected first, while the set holds only the hovered type and things below it. If the prerequisites went in first, the downward passes would also pick up every other branch that hangs off them, and most of the tree would light up. I put that in a comment, because swapping two innocent-looking calls would break it.

Take four types: A has no prerequisite, B requires A, C requires B and D requires A. There are three arrows, keyed B, C and D. Hovering B today shows the costs of B and leaves all three arrows as they are. With the new handler the downward pass gives B and C, the upward walk adds A, and so the arrows of B and C have alpha 1 while the arrow of D drops to 0.15. D shares a prerequisite with B but is neither needed by it nor opened by it, so fading it is the right answer.

Hovering A in the same tree shows why the downward search repeats. If the keys come in the order C, B, D, the first pass skips C because B is not collected yet, then takes B and D. The second pass takes C, and the third adds nothing and ends the loop. All three arrows stay at 1. Hovering C gives C, B and A, so again only D fades. A research with no prerequisite and no dependents fades every arrow, which is consistent: none of them concerns it.

For the fading itself I use a CanvasGroup on each arrow. The obvious alternative is to switch the arrow objects off with SetActive, but that loses the shape of the tree while hovering, and toggling children from the window's own enable and disable callbacks is awkward in Unity. Changing localScale is also tempting since creation already sets it, but ResearchArrowScript may use the scale when it is initialized, and I don't want to fight it. An alpha value is separate from placement.

The CanvasGroup choice does rest on the arrows being drawn as canvas graphics. The way they are parented under a holder and given scale one suggests that they probably are, but it still has to be checked against the prefab. If the prefab already carries a CanvasGroup, I reuse it, because Unity doesn't allow two on one object. In that case the unfaded state is alpha 1, so a prefab that deliberately sets a lower value would come out stronger than before. That is worth a glance in the same check.

The group is fetched once, when the arrow is created, and kept under the same key as the arrow. That keeps component lookups out of the hover handler. Creation currently repeats the lookup of arrows by researchSlab.Research.Type on nearly every line, and one more such line would make it worse, so I take the type and the arrow into locals there. The steps of creation and the arguments to the arrow's Initialize stay the same, including the lookup of the prerequisite's slab.

Refreshes need care. Arrows are initialized again on each refresh, and inventory changes trigger refreshes too, so one can easily land while the pointer rests on a slab. An arrow created in such a refresh starts unfaded, and it may also extend the path downwards. I therefore keep the hovered type in a field and work the path out again at the end of InitializeArrows, after all arrows exist. With nothing hovered the same routine just sets every arrow to 1.

Unhover should not blindly clear. The usual order of pointer events is leave, then enter, but if an old slab's leave arrives after the new slab's enter, clearing would wipe the path that has just been shown. Comparing the hovered type with the item's own type before clearing costs one condition and makes the order irrelevant for the arrows. The cost panel keeps its present behaviour, as that call stays unconditional.

Closing the window while hovering is the other loose end. The leave event may never arrive, and the window would then reopen with a faded tree and nothing under the pointer. I reset the hover at the end of OnEnable rather than in OnDisable, because OnDisable also runs while a scene is being torn down, when arrows may already be destroyed. On the very first enable there are probably no groups yet, and looping over an empty dictionary is harmless.

A malformed graph in which prerequisites form a loop must not hang the game from a hover. Both searches go on only when HashSet.Add reports a new type, so each type is taken at most once and both end. The cost is small: a few passes over the arrows per hover in the worst ordering, on a tree that fits in one window. The outside surface doesn't move either. PanelManager calls Initialize with the game state's research graph, and that call needs nothing new.

A test should pin the four-type tree: hovering B leaves B and C at 1 and D at 0.15, and leaving B brings all three back to 1. It should also hover A with C's arrow created before B's, since a single downward pass would fail there. Two more cases are worth having: a refresh while B is hovered keeps the same values, and disabling then enabling the window in mid-hover gives full strength everywhere. A late leave from B after entering D should keep D's path, with B and C faded.

@@ -3,7 +3,8 @@
  * research to its prerequisite. SlabInitialized records each slab by type as it is built, and
  * every refresh lays out the arrows from that index. While the window is enabled it blocks camera
  * scrolling and follows changes to research and inventory. Clicking a research pays its costs and
- * finishes it, and hovering shows its cost panel.
+ * finishes it. Hovering shows its cost panel and fades every arrow that is not on its path, which
+ * is its chain of prerequisites and everything that depends on it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +31,21 @@
     protected Dictionary<ResearchType, ResearchArrowScript> arrows = new Dictionary<ResearchType, ResearchArrowScript>();
     private Dictionary<ResearchType, ResearchSlabScript> slabs = new Dictionary<ResearchType, ResearchSlabScript>();
 
+    /// <summary>
+    /// Opacity of the arrows that are not on the path of the hovered research.
+    /// </summary>
+    private const float DimmedArrowAlpha = 0.15f;
+
+    /// <summary>
+    /// Controls the opacity of each arrow, under the same key as the arrow itself.
+    /// </summary>
+    private Dictionary<ResearchType, CanvasGroup> arrowGroups = new Dictionary<ResearchType, CanvasGroup>();
+    /// <summary>
+    /// The hovered research type with its prerequisites and dependents, empty if none is hovered.
+    /// </summary>
+    private HashSet<ResearchType> hoverPath = new HashSet<ResearchType>();
+    private ResearchType hoveredType;
+
     protected override ResearchSlabScript SlabPrefab
     {
         get
@@ -58,6 +74,8 @@
         // slabs are clickable.
         GameState.Instance.inventory.onRefreshed += ListComponent.ContainerRefreshed;
         GameState.Instance.inventory.onChanged += ListComponent.ContainerRefreshed;
+        // A window closed in mid-hover may never get the unhover, so it opens with nothing faded.
+        SetHoveredType(null);
     }
 
     protected override void OnDisable()
@@ -135,6 +153,7 @@
         return () =>
         {
             GameManager.Instance.PanelManager.DisplayResearchCosts(item);
+            SetHoveredType(item.Type);
         };
     }
 
@@ -150,6 +169,9 @@
         return () =>
         {
             GameManager.Instance.PanelManager.ClearResearchCosts();
+            // If another slab has been entered already, its path stays.
+            if (hoveredType == item.Type)
+                SetHoveredType(null);
         };
     }
 
@@ -161,15 +183,85 @@
             if (researchSlab.Research.Type == null || researchSlab.Research.Type.ResearchRequired == null)
                 continue;
 
-            if (!arrows.ContainsKey(researchSlab.Research.Type))
-            {
-                arrows[researchSlab.Research.Type] = Instantiate(arrowPrefab);
-                arrows[researchSlab.Research.Type].transform.SetParent(arrowHolder);
-                arrows[researchSlab.Research.Type].transform.localScale = Vector3.one;
+            ResearchType type = researchSlab.Research.Type;
+            ResearchArrowScript arrow;
+            if (!arrows.TryGetValue(type, out arrow))
+            {
+                arrow = Instantiate(arrowPrefab);
+                arrow.transform.SetParent(arrowHolder);
+                arrow.transform.localScale = Vector3.one;
+                arrows[type] = arrow;
+                arrowGroups[type] = GetArrowGroup(arrow);
             }
             // This lookup needs SlabInitialized to have already recorded the prerequisite's slab
             // in slabs.
-            arrows[researchSlab.Research.Type].Initialize(slabs[researchSlab.Research.Type.ResearchRequired], researchSlab, backgroundTransform);
+            arrow.Initialize(slabs[type.ResearchRequired], researchSlab, backgroundTransform);
+        }
+        // New arrows start unfaded and may extend the path, so it is worked out again.
+        RefreshHoverPath();
+    }
+
+    private CanvasGroup GetArrowGroup(ResearchArrowScript arrow)
+    {
+        // An object can hold only one CanvasGroup, so one from the prefab is reused.
+        CanvasGroup group = arrow.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = arrow.gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Sets the hovered research type, or none if it is null, and fades the arrows to match.
+    /// </summary>
+    private void SetHoveredType(ResearchType type)
+    {
+        hoveredType = type;
+        RefreshHoverPath();
+    }
+
+    private void RefreshHoverPath()
+    {
+        hoverPath.Clear();
+        if (hoveredType != null)
+        {
+            // Dependents come first. Once the prerequisites are in the set, their other branches
+            // would count as dependents too.
+            AddDependents(hoveredType);
+            AddPrerequisites(hoveredType);
+        }
+
+        foreach (var entry in arrowGroups)
+        {
+            bool isVisible = hoveredType == null || hoverPath.Contains(entry.Key);
+            entry.Value.alpha = isVisible ? 1f : DimmedArrowAlpha;
+        }
+    }
+
+    private void AddDependents(ResearchType type)
+    {
+        hoverPath.Add(type);
+        // The arrows are in no particular order, so this repeats until a pass finds nothing new.
+        bool added;
+        do
+        {
+            added = false;
+            foreach (var candidate in arrowGroups.Keys)
+            {
+                if (hoverPath.Contains(candidate.ResearchRequired) && hoverPath.Add(candidate))
+                    added = true;
+            }
+        } while (added);
+    }
+
+    private void AddPrerequisites(ResearchType type)
+    {
+        // Add returns false for a type already on the path, so a circular chain ends as well.
+        ResearchType required = type.ResearchRequired;
+        while (required != null && hoverPath.Add(required))
+        {
+            required = required.ResearchRequired;
         }
     }
 
